When a word is accepted or sent away, its letters fly to their targets one after another, but the caller has no way to find out when they have arrived. Anything that should happen after the letters land has to guess a delay that matches the 0.1-second stagger and the 0.3-second flight. That guess breaks when word length or frame timing changes.

Both the accept animation and the send-away animation should be able to report, exactly once, that every letter of that word has landed and returned to the pool. A caller should also be able to ask whether any letters are still in flight. Existing calls must keep working unchanged.

Today `zhenque` and `Eword` both call `Textbuild`, which fills `now` with one pooled `Text` per letter. They then start one `move` coroutine per letter and clear `now` straight away. Each `move` takes its letter from `now[n]` before its first yield. It waits one frame for the first letter and `0.1f * n` seconds for the others, tweens position and scale over 0.3 seconds, waits those 0.3 seconds, then deactivates the letter and adds it to `beiy`. Both public methods return `void` as soon as the coroutines are started, and nothing is signalled when they end.

So the file's own job, animating a word's letters to their destination, has no end point that anyone outside can observe. The game controller calls `xText.Eword()` and `xText.zhenque(list, Vsize)` and then immediately resets `str` and other state. Anything that should wait for the letters, such as revealing the word at its target or accepting the next input, would need its own timer copied from the constants inside `move`.

A copied timer is not only fragile, it is also wrong in a subtle way. Take the four-letter word "ABCD" sent through `Eword`. Letter 0 waits one frame (`yield return null`) and then 0.3 seconds. Letters 1, 2 and 3 wait 0.1, 0.2 and 0.3 seconds before their own 0.3 seconds. In a smooth run they land at about 0.3 plus a frame, 0.4, 0.5 and 0.6 seconds. Letter 0's delay, however, is one frame rather than a fixed time. If that first frame takes longer than 0.1 seconds, letter 0 lands after letter 1. So the last letter to finish is not reliably the one with the highest index, and hooking the notification onto index `now.Count - 1` would fire early under a hitch.

For that reason I count landings instead of trusting order. Each call to `zhenque` or `Eword` creates a small private `Flight` object that holds the number of letters in that word and the optional callback. Every `move` coroutine gets the `Flight` of its own word and reports to it when its letter is pooled. When the count reaches zero, the callback runs once. I clear `done` before invoking it, so it cannot fire a second time even if something goes wrong with the count. Since each word has its own `Flight`, two words whose letters overlap in time, for example a correct word followed quickly by another, each get their own notification without sharing state.

The callback is an optional trailing `System.Action onDone = null` parameter on both `zhenque` and `Eword`. Callers that pass nothing behave exactly as before. `xText.Eword()` and `xText.zhenque(list, Vsize)` still compile and still animate identically, because the only differences in `move` are the `flying` increment before the first yield and the bookkeeping after `beiy.Add(t)`. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with the UnityEngine names later.

I considered a C# event on the component in place of a per-call parameter. An event would fire for every word, and a listener could not tell which word it belonged to when flights overlap. Tying the callback to the call that started the animation answers exactly the question the caller asked. A returned handle or coroutine was another option, but the callers use these methods as fire-and-forget statements, and an optional parameter fits that style better.

Alongside the per-word callback, I add a read-only `IsFlying` property backed by an `int flying` counter covering all words. A caller that only needs to know whether any letter is still on its way, for instance before it hides the box or accepts new input, can poll it without supplying a callback. The counter goes up inside `move` before its first yield and down after the letter is back in `beiy`. I increment inside `move` rather than adding `now.Count` up front for a reason. If `position` in `zhenque` has fewer entries than the word has letters, `position[i]` throws partway through the loop. Only the coroutines that actually started are then counted, and `IsFlying` cannot stay true for ever because of letters that never left.

The order of the last three steps in `move` matters. The letter is deactivated and added to `beiy` first, then `flying` is decremented, then `flight.Land()` runs. So when the callback runs, every letter of that word is already back in the pool and `IsFlying` already reflects it. A callback that builds and sends the next word at once therefore reuses those pooled letters through `Get` and does not instantiate new ones from `textpre`.

A word with no letters needs its own case. On the first call `Textbuild` reads `chars[0]`, so an empty `str` fails there as it does today; I leave that alone. On later calls an empty `str` gives an empty `now` and no coroutines at all, so no `Land` would ever fire. In that case both methods invoke `onDone` directly, and only after `now.Clear()`. That way a callback that starts another word finds `now` in the same clean state a fresh call expects. For a non-empty word the callback is never synchronous; at the earliest it runs a frame plus 0.3 seconds later.

With vSize 80, `zhenque` on "ABCD" today scales each letter to 0.8 and returns with no further signal. With the change the scaling and timing are the same, `IsFlying` is true from the call until the fourth letter is pooled, and the callback runs once at that moment. `Eword()` with no argument on the same word behaves exactly as before, and `IsFlying` still follows the letters.

The comment in `zhenque` about why clearing `now` is safe is still true. It now also has to say that `move` counts itself into `flying` in that same synchronous part, so I extend it. The header comment describes what `zhenque` and `Eword` do, so I add a sentence about the optional callback and `IsFlying`. `Eword` gets a short note saying it sends letters to `Ewposition` at half scale and treats `onDone` the same way. Nothing in `gengxingtext`, `cuowu`, `Get` or the layout in `Textbuild` changes. Letter spacing, stagger and flight time all stay where they are.

One limitation stays as it is: the coroutines belong to this component. If its GameObject is disabled while letters are in flight, Unity stops them, the letters never reach `beiy`, and the callback does not fire. That matches how the pooling already behaves, and probably nothing in the game disables this object mid-animation, but it still has to be checked in the controller.

A test should pin several things. A callback passed to `Eword` and to `zhenque` runs exactly once, only after all letters of the word are inactive and back in the pool. `IsFlying` is true immediately after the call and false once the callback has run. Two words started close together each get their own single callback. An empty word on a later call invokes its callback at once. The existing no-argument forms still animate and pool the letters as before.

@@ -3,7 +3,8 @@
  * text and sizes the box at 53 units per letter, and cuowu shakes and hides it. zhenque and Eword
  * call Textbuild to split str into pooled one-letter Text objects laid out over the box. Each
  * letter is then sent to a target with a 0.1-second stagger and returns to the beiy pool when
- * done.
+ * done. Both take an optional callback that runs once every letter of that word has landed and
+ * been pooled, and IsFlying reports whether any letters are still on their way.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,42 @@
     List<Text> now = new List<Text>();
     List<Text> beiy = new List<Text>();
 
+    // Letters of all words that are still on their way to their target.
+    int flying;
+
+    // True while any letter sent by zhenque or Eword has not yet landed and returned to beiy.
+    public bool IsFlying
+    {
+        get { return flying > 0; }
+    }
+
+    // Counts the letters of one word still in flight and runs done once the last of them lands.
+    class Flight
+    {
+        public int left;
+        public System.Action done;
+
+        public Flight(int count, System.Action onDone)
+        {
+            left = count;
+            done = onDone;
+        }
+
+        public void Land()
+        {
+            left--;
+            if (left > 0 || done == null)
+            {
+                return;
+            }
+
+            // done is cleared before it runs, so it fires only once.
+            System.Action d = done;
+            done = null;
+            d();
+        }
+    }
+
     public Transform textpre;
 
     RectTransform trect;
@@ -89,37 +126,53 @@
         return t;
     }
 
-    public void zhenque(List<Vector3> position, float vSize)
+    // onDone, when given, runs once every letter of this word has landed and gone back to beiy.
+    public void zhenque(List<Vector3> position, float vSize, System.Action onDone = null)
     {
         Textbuild();
 
+        Flight flight = new Flight(now.Count, onDone);
         float size = vSize / 100.0f;
         for (int i = 0; i < now.Count; i++)
         {
             
             // position needs an entry for each letter, and each letter is scaled to vSize / 100.
-            StartCoroutine(move(position[i],size,i));
-        }
-        // Clearing now is safe here, because move reads now[n] before its first yield and
-        // StartCoroutine runs that part at once.
+            StartCoroutine(move(position[i],size,i,flight));
+        }
+        // Clearing now is safe here, because move reads now[n] and counts itself into flying
+        // before its first yield, and StartCoroutine runs that part at once.
+        int count = now.Count;
         now.Clear();
-    }
-
-    public void Eword()
+        // A word with no letters has nothing to wait for, so its callback runs at once.
+        if (count == 0 && onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    // Sends every letter to Ewposition at half scale; onDone works as in zhenque.
+    public void Eword(System.Action onDone = null)
     {
         Textbuild();
 
+        Flight flight = new Flight(now.Count, onDone);
         for (int i = 0; i < now.Count; i++)
         {
-            StartCoroutine(move(Ewposition, 0.5f, i));
-        }
+            StartCoroutine(move(Ewposition, 0.5f, i, flight));
+        }
+        int count = now.Count;
         now.Clear();
-    }
-
-
-    IEnumerator move(Vector3 position, float scal, int n)
+        if (count == 0 && onDone != null)
+        {
+            onDone();
+        }
+    }
+
+
+    IEnumerator move(Vector3 position, float scal, int n, Flight flight)
     {
         Text t = now[n];
+        flying++;
 
         if(n == 0)
         {
@@ -134,6 +187,10 @@
         yield return new WaitForSeconds(0.3f);
         t.gameObject.SetActive(false);
         beiy.Add(t);
+        flying--;
+        // The letter is back in the pool before the word's callback runs, so the callback can
+        // build the next word from it.
+        flight.Land();
     }
 
     void Textbuild()
